While an update installer downloads, the only thing a progress handler learns is how many whole MiB have arrived. A dialog can move a bar in coarse steps, but it cannot tell the user how fast the transfer runs or how long it will still take, which matters on slow lines. Along with each progress report, the download should supply the exact bytes received, the expected size, the completed share, the average speed and an estimate of the time left. The existing MiB figure must keep its meaning for current handlers, and byte counts must also hold for very large installers.

The download loop reads blocks of up to 128 KB, writes each one to the file, adds its length to total and calls worker.ReportProgress with total divided down to MiB. That single integer is everything that leaves the method while it runs. Whoever handles the event can show a number of MiB or a rough ratio, but has no byte count, no start time and no speed.

The integer division also hides small steps. The first full block is 131,072 bytes, which reports 0, and so does every later block until 1,048,576 bytes are in. On a slow line a dialog therefore looks stuck at the beginning even though data is flowing. A share computed from bytes moves with each block.

I don't want to change what the integer means. One of the view models divides ProgressPercentage by UpdateVersionInformation.SizeInMB, so turning it into a true percentage would quietly break that bar. BackgroundWorker already offers the right channel: the ReportProgress overload that takes a user state next to the integer. Handlers that only read ProgressPercentage get the same value as before, and new ones can read UserState, which is null today.

The alternative that fits the class's habits would be more static properties on UpdateHandler, like ReleaseNotesText or UpdateVersion. For this purpose they would be a poor choice: the loop runs on a background thread while the handler normally runs on the UI thread, so a reader could pick up a byte count from one block and an elapsed time from the next. An immutable object created per report keeps its values together, and it travels with the event it describes.

So I add a small public class, UpdateDownloadProgress, that takes received bytes, total bytes and elapsed time and derives Fraction, BytesPerSecond and RemainingTime from them. Putting the arithmetic there rather than in the loop leaves the loop readable. It also means the estimate can be checked without a server, a worker or a temp file.

The rate is the plain average since the transfer began. A sliding window would react faster to a changing connection, but it needs a history of samples and settings to tune, which is too much for one label in a dialog. The average does swing widely in the first moments, so BytesPerSecond and RemainingTime stay null until two seconds have passed. A null says honestly that there is no estimate yet, where a zero would read as finished.

Where the clock starts matters. At present downloadTask.Result is evaluated inside the loop condition, and the first evaluation blocks until the server has delivered the stream. If I started a stopwatch ahead of that, a slow response would count as transfer time and the estimate would be too pessimistic. I take the stream into a local first and start the stopwatch right after. A failing task still throws from Result inside the same using blocks, so errors take the same path as they do now.

The expected size comes from UpdateVersionInformation.Size, the metadata for the file being fetched. I read it once, after the file stream has been opened, so opening the file still comes first as it does now. Its type is probably an integral one that converts to long without a cast; that needs confirming when it is built. The metadata can in principle disagree with what the server sends, so Fraction is capped at 1 and the missing byte count never drops below zero. If the size is zero or less, Fraction is 0 and RemainingTime is null instead of dividing by nothing.

The counter itself needs attention, because its raw value is now handed out. It is inferred as int, and in the default unchecked context it wraps once it passes 2,147,483,647 bytes: a transfer that reaches 2,147,483,648 bytes would report -2048 MiB. As a long the same point gives 2048. The quotient is cast back to int for ReportProgress, which is safe for any realistic file. For every total below the wrap the reported integer is identical.

As a worked example, take an installer of 314,572,800 bytes of which 78,643,200 have arrived ten seconds after the stream opened. Today the handler receives 75 and nothing else. With the new object it still receives 75, plus a Fraction of 0.25, a BytesPerSecond of 7,864,320 and a RemainingTime of 30 seconds. After just the first 131,072 bytes, half a second in, the integer is 0 as before, Fraction is about 0.0004, and speed and remaining time are both null.

Cancellation stays as it is: the check still comes first in the loop body, so no report goes out for a block that is dropped. The number of reports does not change either, one per written block, and the additional cost is one small object for each. Since that object has no setters, a handler can hold on to it or hand it to another thread. The dialogs do not have to change along with this; they can pick up the new values when someone wants to display them.

Tests should target UpdateDownloadProgress directly. They should pin the example above, the null estimates just under two seconds and the first values at exactly two, a received count larger than the total giving a Fraction of 1 and zero remaining time, and a total of zero giving a Fraction of 0 with no remaining time. A case with more than 2,147,483,647 received bytes guards the wider type. The loop itself is harder to cover because it creates its own service client, so there I would check by hand that ProgressPercentage still counts whole MiB.

@@ -6,7 +6,8 @@
  * cache so the next call retries. DownloadCurrentVersion depends on UpdateVersion and
  * UpdateVersionInformation from a completed check, and on SavedFilePath being filled by
  * CurrentVersionAlreadyDownloaded. InstallCurrentVersion then launches the saved file and closes
- * the application.
+ * the application. While a download runs, every progress report carries an UpdateDownloadProgress
+ * with byte counts, speed and an estimate of the time left.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,59 @@
 
 namespace Zenlelio.WELVIREL.Globals
 {
+  /// <summary>
+  /// Immutable snapshot of a running update download, handed to ProgressChanged handlers as
+  /// UserState.
+  /// </summary>
+  public sealed class UpdateDownloadProgress
+  {
+    /// <summary>
+    /// Before this time has passed, the average speed is too erratic for an estimate.
+    /// </summary>
+    private static readonly TimeSpan MinimumEstimationTime = TimeSpan.FromSeconds(2);
+
+    public UpdateDownloadProgress(long receivedBytes, long totalBytes, TimeSpan elapsed)
+    {
+      ReceivedBytes = receivedBytes;
+      TotalBytes = totalBytes;
+      Elapsed = elapsed;
+    }
+
+    public long ReceivedBytes { get; }
+
+    public long TotalBytes { get; }
+
+    public TimeSpan Elapsed { get; }
+
+    /// <summary>
+    /// Completed share between 0 and 1; 0 if the total size is not known.
+    /// </summary>
+    public double Fraction => TotalBytes > 0 ? Math.Min(1.0, ReceivedBytes / (double)TotalBytes) : 0.0;
+
+    /// <summary>
+    /// Average speed since the transfer began, or null while it is too early to tell.
+    /// </summary>
+    public double? BytesPerSecond =>
+      Elapsed >= MinimumEstimationTime ? ReceivedBytes / Elapsed.TotalSeconds : (double?)null;
+
+    /// <summary>
+    /// Estimated time left at the average speed, or null if no estimate is possible.
+    /// </summary>
+    public TimeSpan? RemainingTime
+    {
+      get
+      {
+        var speed = BytesPerSecond;
+        if (!speed.HasValue || speed.Value <= 0 || TotalBytes <= 0)
+          return null;
+
+        // The server may send more than the metadata announced, so the rest never goes negative.
+        var missingBytes = Math.Max(0L, TotalBytes - ReceivedBytes);
+        return TimeSpan.FromSeconds(missingBytes / speed.Value);
+      }
+    }
+  }
+
   [System.Diagnostics.DebuggerStepThrough]
   public static class UpdateHandler
   {
@@ -181,6 +235,10 @@
       }
     }
 
+    /// <summary>
+    /// Downloads the installer on the worker's thread. Each progress report has the received whole
+    /// MiB as ProgressPercentage and an <see cref="UpdateDownloadProgress"/> as UserState.
+    /// </summary>
     public static void DownloadCurrentVersion(BackgroundWorker worker, DoWorkEventArgs e)
     {
       try
@@ -196,11 +254,15 @@
         using (var newFile = new FileStream(SavedFilePath, FileMode.Create))
         {
           int count;
-          var total = 0;
+          long total = 0;
+          long expectedSize = UpdateVersionInformation.Size;
           var buff = new byte[131072]; // Buffer 128 KB
 
           // Accessing Result blocks this background thread until the download stream is available.
-          while ((count = downloadTask.Result.Read(buff, 0, buff.Length)) > 0)
+          // The stopwatch starts afterwards, so that this wait does not lower the measured speed.
+          var downloadStream = downloadTask.Result;
+          var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+          while ((count = downloadStream.Read(buff, 0, buff.Length)) > 0)
           {
             if (worker.CancellationPending)
             {
@@ -213,8 +275,10 @@
             newFile.Write(buff, 0, count);
             total += count;
             // Progress is reported in whole MiB; for example, 3,276,800 bytes gives 3,276,800 /
-            // 1024 / 1024 = 3.
-            worker.ReportProgress(total / 1024 / 1024);
+            // 1024 / 1024 = 3. The exact values travel along as user state.
+            worker.ReportProgress(
+              (int)(total / 1024 / 1024),
+              new UpdateDownloadProgress(total, expectedSize, stopwatch.Elapsed));
           }
         }
       }
